The status navigation line loses anything it is told too early. A visibility or enable state passed to updateUI before createUI has run is silently dropped, so the finished line is bound to properties that never received it. Label, text and icon values that arrive before establishProperties have no entry to land in and are lost too, with an exception raised or reported.

A driver can get device feedback before its UI is built. Early values should show up once the line is ready, the latest winning, without an exception. Calls made in the usual order must behave as now.

The class comment describes a line that emits a "button(acl)" entry bound to its own properties, with setters that cast entries made by establishProperties and a bool overload of updateUI that checks flags set by createUI. That gives two preconditions for a write: the entry has to exist, and for visibility and enable the layout has to have been generated. When either is missing, the value handed in is not kept anywhere.

The visibility case is the quiet one. hasVisible and hasEnable start as false and only createUI sets them, so updateUI(bool, bool) called earlier passes both if statements without writing. createUI then stores the flags and goes on to build the line. It never learns that someone already asked for a state, and the caller gets no sign that the request went nowhere.

Take establishProperties, then updateUI("Blinds", "Open", "icBlinds", true, true), then createUI(0) with its defaults. Under the present lines the label, text and icon are written, but both flags are still false, so true and true are discarded. After createUI the visible and enable properties still hold whatever a fresh SOLNOTECProperty<bool> holds, which is probably false. The line would then stay hidden and disabled until some later update happens to arrive.

The text case is louder. Every string setter indexes this.owner.Properties and casts the result. If establishProperties has not run, that lookup probably throws a KeyNotFoundException. From initializeUI it goes straight to the caller. From the five-argument updateUI the catch hands it to onException, and since the icon is written first, the text and label are never attempted either.

Both cases have one cause: the class treats "cannot be written yet" as "does not matter". I want it to treat that as "keep it until it can be written". So the class needs somewhere to hold values and two moments at which to let them go: the end of establishProperties, when entries exist, and createUI, when it becomes known which states the line binds.

One simpler idea is to drop the flag checks in updateUI and always write visibility and enable. That changes what happens for a line created with hasVisible or hasEnable false, whose property is deliberately left alone today, and it does nothing for calls made before establishProperties. Another is to have createUI write true into both properties. That would invent a state nobody asked for and would override an early request to hide the line.

I also consider remembering the last value of everything and rewriting it all at each step. It is less code, but it writes properties again on every createUI call, which may raise needless change notifications, and it refills a line whose properties are established a second time. Holding only what could not be written keeps the ordinary order exactly as it is: with the entries present and the flags set, each setter performs the same single write as before.

For storage I use two small dictionaries, one of strings and one of bools, keyed by the property key. System.Collections.Generic is already imported. A dictionary also tells "nothing was given" apart from "null was given", which a plain string field cannot do, so an early null label is later written as null just as a direct call would write it. Assigning through the indexer means a second early call replaces the first, so the latest value wins.

A new flag, propertiesReady, goes up at the end of establishProperties. I prefer it to probing owner.Properties for a key, because the keys are only coverType plus a suffix and another object on the same device might own an entry with the same name. The flag says that this line has created its own entries, which is the condition that matters here.

The release step has to respect both conditions. It returns at once while propertiesReady is false, so generating the layout before establishing properties stays harmless. Held texts need nothing further and are written in one go. Held states are written only where hasVisible or hasEnable is true; otherwise they stay held, and a later createUI that does bind them picks them up.

Rerunning the early example under the new lines, updateUI writes "icBlinds", "Open" and "Blinds" directly and holds true for visibility and enable. createUI(0) sets the flags and releases both, so the two bool properties become true. If the same updateUI comes before establishProperties, all five values are held, establishProperties writes the three texts, and createUI writes the two states. onException is not invoked for the missing entries in that sequence.

Order between the setters still counts. If early feedback is held, then released by establishProperties, and initializeUI() is called afterwards, the button's own uiText, uiFeedback and icon overwrite it. That is plain last-call-wins, the same as when all entries exist from the start, and I leave it so. Visibility and enable are not written by initializeUI, so early states survive that sequence.

Some things deliberately do not move. If nobody ever calls updateUI, the visible and enable properties keep their initial value, because no request exists to honour. Real write failures once the properties are ready still surface: to the caller from initializeUI, and through onException from the five-argument updateUI. I add no locking, since the setters have none today; whether drivers call them from several threads at once still has to be checked.

A test should pin down the early states first: establish, update with false and true, create, then expect exactly those two values. It should repeat this with the update ahead of establishProperties and expect the texts as well and no exception report. Two early updates in a row must end with the second one's values. With createUI(0, false, false) neither bool property may be written, and a following createUI(0) must then apply the held pair. Finally, an update after both steps should take effect immediately, as it does now.

@@ -3,8 +3,9 @@
  * in NVRAM, registers label, text, icon, visibility, enable and optional navigation properties,
  * can store a refresh event, and emits a "button(acl)" line bound to those properties. All keys
  * are the device's coverType plus a fixed suffix. It registers no actions and has no press path;
- * establishActions only records the flag. The initializeUI and updateUI setters cast entries
- * created by establishProperties, and updateUI(bool, bool) checks flags that createUI sets.
+ * establishActions only records the flag. The initializeUI and updateUI setters write to entries
+ * created by establishProperties; values that arrive before that are held and written once the
+ * entries exist. Visibility and enable are also held until createUI has bound them to the line.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using System;
@@ -29,11 +30,23 @@
         #region Variables
         private CPLLCSDKUIXButton button;
         /// <summary>
-        /// Set only by createUI; updateUI(bool, bool) writes the visible property only while this
-        /// is true.
+        /// Set only by createUI; the visible property is written only while this is true, and a
+        /// visibility that arrives otherwise is held in heldStates.
         /// </summary>
         private bool hasVisible;
         private bool hasEnable;
+        /// <summary>
+        /// Set at the end of establishProperties; before that this line has no entries to write to.
+        /// </summary>
+        private bool propertiesReady;
+        /// <summary>
+        /// Label, text and icon values that arrived before establishProperties, by property key.
+        /// </summary>
+        private readonly Dictionary<string, string> heldTexts = new Dictionary<string, string>();
+        /// <summary>
+        /// Visibility and enable values that could not be written yet, by property key.
+        /// </summary>
+        private readonly Dictionary<string, bool> heldStates = new Dictionary<string, bool>();
         #endregion
 
         #region Constructor and Destructor
@@ -168,6 +181,10 @@
                 }
             }
 
+            // All entries exist from here on, so values that came too early can be written now.
+            this.propertiesReady = true;
+            this.releaseHeld();
+
         }
 
         // actions
@@ -236,6 +253,10 @@
 
             this.hasVisible = hasVisible;
             this.hasEnable = hasEnable;
+
+            // A visibility or enable state given before this call was held, because it was not
+            // known yet whether the line binds it.
+            this.releaseHeld();
 
             // Navigation bindings appear only with hasNavigation, and parameter bindings only when
             // their text is non-empty, as in establishProperties.
@@ -264,9 +285,9 @@
         {
             onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].initializeUI - " + Value.uiText + ", " + Value.icon);
 
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = Value.uiText;
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyText]).Value = Value.uiFeedback;
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyIcon]).Value = Value.icon;
+            this.writeText(this.propertyLabel, Value.uiText);
+            this.writeText(this.propertyText, Value.uiFeedback);
+            this.writeText(this.propertyIcon, Value.icon);
         }
 
         /// <summary>
@@ -277,16 +298,16 @@
         {
             onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].initializeUI - " + label + ", " + text + ", " + icon);
 
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = label;
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyText]).Value = text;
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyIcon]).Value = icon;
+            this.writeText(this.propertyLabel, label);
+            this.writeText(this.propertyText, text);
+            this.writeText(this.propertyIcon, icon);
         }
 
         public void initializeUI(string label)
         {
             onConsole?.Invoke("SOLNOTEC[" + this.nameLong + "].extension[" + this.Value.id + "].initializeUI - " + label);
 
-            ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = label;
+            this.writeText(this.propertyLabel, label);
         }
 
         /// <summary>
@@ -303,9 +324,9 @@
                 // Visibility and enable are applied before icon, text and label.
                 this.updateUI(visible, enable);
 
-                ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyIcon]).Value = icon;
-                ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyText]).Value = text;
-                ((SOLNOTECProperty<string>)this.owner.Properties[this.propertyLabel]).Value = label;
+                this.writeText(this.propertyIcon, icon);
+                this.writeText(this.propertyText, text);
+                this.writeText(this.propertyLabel, label);
             }
             catch (Exception e)
             {
@@ -318,11 +339,66 @@
             onConsole?.Invoke(string.Format("SOLNOTEC[{1}].updateUI[{2}].{0} - visible[{3}], enable[{4}]",
                 "navButton", this.nameLong, this.Value.id, visible, enable));
 
-            // Both flags come from createUI and stay false until it runs, so nothing is written
-            // before then.
-            if (hasVisible) ((SOLNOTECProperty<bool>)this.owner.Properties[this.propertyVisible]).Value = visible;
-            if (hasEnable) ((SOLNOTECProperty<bool>)this.owner.Properties[this.propertyEnable]).Value = enable;
-
+            // Both flags come from createUI and stay false until it runs; until then the states
+            // are held and createUI writes them.
+            this.writeState(this.propertyVisible, hasVisible, visible);
+            this.writeState(this.propertyEnable, hasEnable, enable);
+        }
+
+        /// <summary>
+        /// Writes a string property, or holds the value while establishProperties has not run.
+        /// A later value for the same key replaces a held one.
+        /// </summary>
+        private void writeText(string key, string value)
+        {
+            if (!this.propertiesReady)
+            {
+                this.heldTexts[key] = value;
+                return;
+            }
+
+            ((SOLNOTECProperty<string>)this.owner.Properties[key]).Value = value;
+        }
+
+        /// <summary>
+        /// Writes a bool property, or holds the value while the entry does not exist or the line
+        /// does not bind it.
+        /// </summary>
+        private void writeState(string key, bool bound, bool value)
+        {
+            if (!this.propertiesReady || !bound)
+            {
+                this.heldStates[key] = value;
+                return;
+            }
+
+            this.heldStates.Remove(key);
+            ((SOLNOTECProperty<bool>)this.owner.Properties[key]).Value = value;
+        }
+
+        /// <summary>
+        /// Writes every held value that can be written by now. States the line does not bind stay
+        /// held, so a later createUI that binds them still finds them.
+        /// </summary>
+        private void releaseHeld()
+        {
+            if (!this.propertiesReady) return;
+
+            foreach (KeyValuePair<string, string> held in this.heldTexts)
+            {
+                ((SOLNOTECProperty<string>)this.owner.Properties[held.Key]).Value = held.Value;
+            }
+            this.heldTexts.Clear();
+
+            bool state;
+            if (this.hasVisible && this.heldStates.TryGetValue(this.propertyVisible, out state))
+            {
+                this.writeState(this.propertyVisible, true, state);
+            }
+            if (this.hasEnable && this.heldStates.TryGetValue(this.propertyEnable, out state))
+            {
+                this.writeState(this.propertyEnable, true, state);
+            }
         }
         #endregion
     }
